Emptying a directory with TryToDeleteAllFiles is all or nothing: every top-level file and subdirectory of the chosen kind goes, including one written a second ago. A cleanup therefore cannot clear stale leftovers without also removing content that may still be in progress.

Let a caller optionally say how long an entry must have gone unwritten before it may be removed. A subdirectory should count as recent if anything inside it is recent. Entries that are spared should appear in the log. Calls that do not ask for this must behave exactly as they do today.

TryToDeleteAllFiles takes a path and a FileType and nothing else. The type flags choose between files and directories, and that is the only choice a caller has. Once a kind is selected, each entry is logged with "[CoSS] Delete " and then removed, with nothing in between that looks at the entry itself. A leftover from last week and something written a moment ago are treated the same way.

This matters because of what the method is used for. The cache manager calls it on its temporary cache path, its cache metadata path and its cache path, each time with FileType.All. A temporary directory is where half-finished content probably sits, so a cleanup that runs while something is being written takes that away along with the debris. The only ways to avoid it today are not to clean at all or to write a separate loop elsewhere, which would lose the per-entry error handling this method already has.

I add an optional third parameter, a nullable TimeSpan called minAge, defaulting to null. Existing calls with one or two arguments still compile and get null, which means no age limit. A nullable value is clearer than treating TimeSpan.Zero as "off", because zero has a sensible meaning of its own: anything last written up to the moment the call starts. I also prefer a parameter to a new FileType flag, since the flags say which kind of entry to remove and cannot carry a duration.

The age is turned into a cutoff once, right after the DirectoryInfo is built, as DateTime.UtcNow minus minAge. When minAge is null the lifted subtraction gives null, so the no-limit case needs no branch there. Working out the cutoff once means a long deletion does not shift the boundary as it goes, and UTC keeps a clock change for daylight saving from making an entry look an hour older or younger than it is.

Files and directories need different care. For a file, LastWriteTimeUtc answers the question directly. For a directory it does not: the directory's own timestamp moves when its immediate entries are added, removed or renamed, but not when an existing file inside is rewritten or when something changes two levels down. Since dir.Delete(true) removes the whole tree, judging the tree by its top timestamp would defeat the option. So a private helper, IsOldEnough, checks the entry itself first and then, for a DirectoryInfo, walks everything beneath it and stops at the first item newer than the cutoff.

Take a call at 12:00 UTC on a directory holding a.tmp, written at 10:00, and b.tmp, written at 11:50. Under the present lines both are deleted, because there is no way to ask for anything else. With minAge set to one hour the cutoff is 11:00: a.tmp is not newer than that and is deleted, while b.tmp is newer and is kept, with a "[CoSS] Keep " line carrying its full name. Leave minAge out and both are still deleted.

For a subdirectory, suppose its own last write is 09:00 but a file nested inside it was written at 11:55. Today the whole tree goes. With the same one-hour limit the directory passes the first comparison, the walk then meets the nested file, finds 11:55 later than 11:00, and the tree stays whole. I do not prune old files out of a kept subdirectory: the method works on top-level entries, and leaving half a tree behind would be a different and more surprising operation.

The comparison is strict, so an entry written exactly at the cutoff counts as old enough and is removed. A negative age puts the cutoff in the future, which spares only entries stamped later still; I see no need to reject it. An age so large that the subtraction leaves the range of DateTime throws inside the outer try, so it ends in the existing "Can't delete file or directory" log entry and nothing is removed, which is a safe result for such a request.

The check sits inside each per-entry try, ahead of the delete log line. If walking a subdirectory fails, for instance because part of it is unreadable, that entry is logged as a failure and left alone while the remaining ones continue, as the summary already promises. There is still a small window between the check and the delete in which something can be written, so the option lowers the risk to active content but is not a lock. The walk costs time on large trees, but only when an age is given.

Tests should set write times explicitly rather than sleep. They should pin an old file removed and a recent one kept, an old-looking subdirectory kept because of a deeply nested recent file, a fully old subdirectory removed, and a call without an age removing everything. In the nested case the directory's own time has to be set last, since creating the file inside updates it. The summary and the header comment also need to mention the age limit, because otherwise they would describe a method that always empties the directory.

@@ -1,7 +1,8 @@
 /*
  * Wraps directory creation and deletion, reporting success as a bool or just logging, and catches
  * and logs exceptions instead of throwing them. Each call runs inside a CheckTime scope labelled
- * with its path.
+ * with its path. Emptying a directory can be limited to entries that have not been written to for
+ * a given time.
  */
 using System;
 using System.IO;
@@ -83,14 +84,20 @@
         /// according to the type flags, subdirectories with all their contents. A failure on one
         /// entry is logged and the rest continue. A failure listing the directory, such as when it
         /// is missing, ends the call with a logged error.
+        /// With minAge given, only entries last written at least that long before the call are
+        /// removed, and the others are logged and kept. A subdirectory is kept whole when anything
+        /// inside it, at any depth, is more recent. Without minAge the age does not matter.
         /// </summary>
-        public static void TryToDeleteAllFiles(string path, FileType type = FileType.All)
+        public static void TryToDeleteAllFiles(string path, FileType type = FileType.All, TimeSpan? minAge = null)
         {
             using (new CheckTime($"[CoSS] SimpleDirectoryIO.TryToDeleteAllFiles({path})"))
             {
                 try
                 {
                     DirectoryInfo dirInfo = new DirectoryInfo(path);
+
+                    // stays null, meaning no age limit, when minAge is null
+                    DateTime? cutoffUtc = DateTime.UtcNow - minAge;
 
                     // delete all files
                     if ((type & FileType.File) != 0)
@@ -99,6 +106,12 @@
                         {
                             try
                             {
+                                if (!IsOldEnough(file, cutoffUtc))
+                                {
+                                    FSLogger.Info("[CoSS] Keep " + file.FullName);
+                                    continue;
+                                }
+
                                 FSLogger.Info("[CoSS] Delete " + file.FullName);
                                 file.Delete();
                             }
@@ -116,6 +129,12 @@
                         {
                             try
                             {
+                                if (!IsOldEnough(dir, cutoffUtc))
+                                {
+                                    FSLogger.Info("[CoSS] Keep " + dir.FullName);
+                                    continue;
+                                }
+
                                 FSLogger.Info("[CoSS] Delete " + dir.FullName);
                                 dir.Delete(true);
                             }
@@ -132,5 +151,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when there is no cutoff, or when neither the entry nor, for a directory,
+        /// anything below it was written after the cutoff. A directory's own write time does not
+        /// change when a file inside it is rewritten, so its contents are checked as well.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static bool IsOldEnough(FileSystemInfo entry, DateTime? cutoffUtc)
+        {
+            if (cutoffUtc == null)
+            {
+                return true;
+            }
+
+            if (entry.LastWriteTimeUtc > cutoffUtc.Value)
+            {
+                return false;
+            }
+
+            var dirInfo = entry as DirectoryInfo;
+            if (dirInfo != null)
+            {
+                foreach (var child in dirInfo.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+                {
+                    if (child.LastWriteTimeUtc > cutoffUtc.Value)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
